The fixed resource-metadata codes and the slash-separated category paths are documented or used as constants, yet any code can overwrite them at run time and silently redirect later lookups. Make them unassignable from outside, keeping their names and values for everyone who reads them.

The five metadata codes, from ExplictCategory to ThreeDemisionRes, each carry a comment saying the value must not be modified directly, but they are declared as plain public static string. The seven category paths, from SqlCataCode to DmapConfigCataCode, are declared the same way. The comment states a rule that the declaration does not back up: a public static field is shared, writable state, so one stray assignment changes what every later reader receives, and nothing points back to where it happened.

Declaring these fields static readonly says what they are and lets the compiler hold to it. I considered const, which reads just as well, but a const is copied into each assembly that uses it and stops being an ordinary static field. With readonly they remain fields, so code compiled separately keeps reading the live value, and any lookup by reflection still finds a static field. Wrapping each one in a getter-only property would add lines for no gain.

Take ShaderCataCode. Today, reading it gives "角色2.0/配置表/Shader配置表", and a statement that sets it to "x" compiles, after which every reader gets "x". With readonly the read gives the same path, and the assignment is rejected at compile time. ResRange behaves alike: it still reads as "RL004000" but can no longer be replaced. The resource providers only read the path fields, assigning them to a local or returning them, so those uses compile and get the same strings. Passing one of these fields by ref or out would also stop compiling, so a full build still has to confirm that nothing does that or assigns to them.

I leave the provider string that follows the metadata codes alone, because its comment only labels it and makes no promise that it is fixed. The existing comments stay true and need no rewording. A test can pin each of the twelve values exactly and check through reflection that each field is marked init-only, which would catch both an accidental change of text and a return to writable fields.

@@ -61,27 +61,27 @@
         /// <summary>
         /// 显式类型编码,不能直接修改,除非恰当了解其含义
         /// </summary>
-        public static string ExplictCategory = "$RA0106";
+        public static readonly string ExplictCategory = "$RA0106";
 
         /// <summary>
         /// 统一资源分类编码,不能直接修改
         /// </summary>
-        public static string UniformResCategory = "RT022";
+        public static readonly string UniformResCategory = "RT022";
 
         /// <summary>
         ///falsh文件大小的值域范围,不能直接修改
         /// </summary>
-        public static string ResRange = "RL004000";
+        public static readonly string ResRange = "RL004000";
 
         /// <summary>
         /// 游戏引擎资源文件扩展名,不能直接修改
         /// </summary>
-        public static string UnityMaterial = "$F080001";
+        public static readonly string UnityMaterial = "$F080001";
 
         /// <summary>
         /// 3d模型资源文件扩展名,不能直接修改
         /// </summary>
-        public static string ThreeDemisionRes = "$F080002";
+        public static readonly string ThreeDemisionRes = "$F080002";
 
         //资源提供单位
         public static string resProvider = "示例科技公司";
@@ -133,13 +133,13 @@
         /// This and the following path strings have no test or formal variant. Each begins with the
         /// same category name the constructor writes into CategoryName.
         /// </summary>
-        public static string SqlCataCode = "角色2.0/配置数据库";
-        public static string RoleStyleCataCode = "角色2.0/配置表/风格配置表";
-        public static string ShaderCataCode = "角色2.0/配置表/Shader配置表";
-        public static string WomanBoneConfigCataCode = "角色2.0/骨骼总配置表/女性/骨骼配置表";
-        public static string ManBoneConfigCataCode = "角色2.0/骨骼总配置表/男性/骨骼配置表";
-        public static string ChildBoneConfigCataCode = "角色2.0/骨骼总配置表/小孩/骨骼配置表";
-        public static string DmapConfigCataCode = "角色2.0/配置表/体型变换配置表";
+        public static readonly string SqlCataCode = "角色2.0/配置数据库";
+        public static readonly string RoleStyleCataCode = "角色2.0/配置表/风格配置表";
+        public static readonly string ShaderCataCode = "角色2.0/配置表/Shader配置表";
+        public static readonly string WomanBoneConfigCataCode = "角色2.0/骨骼总配置表/女性/骨骼配置表";
+        public static readonly string ManBoneConfigCataCode = "角色2.0/骨骼总配置表/男性/骨骼配置表";
+        public static readonly string ChildBoneConfigCataCode = "角色2.0/骨骼总配置表/小孩/骨骼配置表";
+        public static readonly string DmapConfigCataCode = "角色2.0/配置表/体型变换配置表";
 
         /// <summary>
         /// 3D模型库的类目编码
